The friend settings wrapper only exposes its two buttons. It keeps no record of the refuse-message and refuse-apply values last loaded or saved, so no caller can ask whether the player has altered anything, put the old choices back, or listen in one place for either toggle. Each screen has to keep that bookkeeping itself.

Let the wrapper load both values together, report whether they differ from the last saved state, accept the current state as saved, undo changes, and announce player toggles once. A reused pooled wrapper must not inherit listeners or pending changes. Existing direct use of the buttons must keep working.

The wrapper has two public fields for its toggles, Btn_Refuse_Msg and Btn_Refuse_Apply, and Awake fills them from the component's children by name. That is all it knows about the settings it represents. The current choice lives only in each button's selected flag, and as soon as the player clicks, the previous choice is gone. Nothing here can answer whether the panel differs from what was loaded, and nothing can restore it.

Callers work around this at button level. FUIFriendSettingComponent reads and writes selected on each button separately and adds one onChanged handler per button. That is fine for two independent flags, but a screen that wants to enable a save control or undo a rejected choice has to hold its own copy of both values and keep it in step. The wrapper holds the buttons from Awake until Dispose, so I think the remembered state belongs here.

I keep two private booleans, savedRefuseMsg and savedRefuseApply, and compare them with the live buttons. LoadSettings writes both buttons and then calls MarkSaved, which copies what the buttons now show. HasUnsavedChanges is a plain comparison, so toggling a button twice brings the answer back to false. I prefer that to a dirty flag set on every click, because a flag would still claim a change after the player had undone it by hand.

MarkSaved reads back from the buttons instead of trusting the arguments. If a button does not take the value it is given, for instance because of how it is set up in its package, the remembered state still matches what the panel shows, and the wrapper does not report a change nobody can clear. It also means RevertChanges can simply be LoadSettings called with the saved pair, so there is only one path that writes the toggles.

Take a panel loaded with refuse-message true and refuse-apply false, where the player then clicks the second toggle. With the present code Btn_Refuse_Apply.selected becomes true and the earlier false is recorded nowhere in the wrapper. With the new code the saved pair stays true and false, HasUnsavedChanges returns true, and SettingsChanged fires once with the wrapper as its argument. RevertChanges then puts the buttons back to true and false and HasUnsavedChanges returns false. Had the caller used MarkSaved instead, the saved pair would be true and true.

For notification I hook both buttons' onChanged to one private handler in Awake, right after the lookups. Handlers that other code adds to the same buttons stay independent of mine, so the existing per-button subscriptions keep firing. As I know FairyGUI, assigning selected does not dispatch onChanged; the click does. That is what lets LoadSettings and RevertChanges stay silent, and it deserves a test, since the comment on the event promises it.

Missing buttons need care. Awake casts the result of GetChild, and a null child passes through such a cast without complaint, so today a package lacking one of the buttons still yields a wrapper. Awake also tests go for null first. I do not want the new bookkeeping to turn either case into an exception, so the properties report false for a null button, LoadSettings skips it, and the hooks use a null-conditional call.

The pool is the other place where state could leak. GetFromPool hands back the wrapper already registered for the object, so without extra work its next user would inherit the previous user's listeners and saved pair. Suppose the last user loaded false and false and left both toggles on: the next one would see HasUnsavedChanges as true before touching anything. In the reuse branch I therefore clear SettingsChanged and call MarkSaved, which makes true and true the starting point. I leave the buttons themselves alone, because a reused wrapper shows them as they stand today and changing that is not part of this need. The consequence is that GetFromPool starts tracking afresh every time it finds a wrapper, and its summary has to say so.

Dispose has to release the hooks before base.Dispose runs. A pool-sourced object probably outlives its wrapper, and a handler left on its buttons would keep the dead wrapper reachable and calling out. I drop the listeners and reset the saved pair in the same spot, so a disposed wrapper, whose buttons are null, reports no pending changes. The unregistration after the base call keeps its place.

Compatibility comes down to direct writes. Code that sets selected on a button itself still gets exactly that, but the wrapper cannot tell such a write from a player's choice, so HasUnsavedChanges counts it as a change until MarkSaved is called. I considered watching for this and decided a clear comment is better, since guessing the intent of a write would be wrong half the time. Such code can call MarkSaved after its own loading, or move to LoadSettings when convenient.

Tests should cover loading each combination and finding no pending change, toggling one button and then toggling it back, reverting after both have changed, and accepting the current state as saved. They should also confirm that one click raises the event once while loading and reverting raise nothing, that a wrapper fetched again through GetFromPool has no old listeners and no pending changes, and that a component without one of the buttons still wraps without throwing.

@@ -2,8 +2,10 @@
  * Wraps a FairyGUI component that holds two buttons as an entity. The static factories build the
  * component from its package, and ComponentFactory.Create hands it to Awake, which registers the
  * wrapper in GObjectHelper and looks up the buttons by name. GetFromPool reuses a registered
- * wrapper, and Dispose unregisters it and clears the references.
+ * wrapper, and Dispose unregisters it and clears the references. The wrapper also remembers the
+ * last loaded or saved state of the two buttons, so callers can detect and undo later changes.
  */
+using System;
 using FairyGUI;
 
 namespace ETHotfix
@@ -15,6 +17,27 @@
 		public GComponent self;
 		public GButton Btn_Refuse_Msg;
 		public GButton Btn_Refuse_Apply;
+
+		/// <summary>
+		/// Raised when the player toggles either button, not by LoadSettings or RevertChanges.
+		/// </summary>
+		public event Action<FUIFriendSetting> SettingsChanged;
+
+		private bool savedRefuseMsg;
+		private bool savedRefuseApply;
+
+		// A button missing from the component reads as not selected.
+		public bool RefuseMsg { get { return Btn_Refuse_Msg != null && Btn_Refuse_Msg.selected; } }
+		public bool RefuseApply { get { return Btn_Refuse_Apply != null && Btn_Refuse_Apply.selected; } }
+
+		/// <summary>
+		/// True while the buttons differ from the last loaded or saved state. Setting a button
+		/// directly counts as a change until MarkSaved is called.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return RefuseMsg != savedRefuseMsg || RefuseApply != savedRefuseApply; }
+		}
 
 		private static GObject CreateGObject()
 		{
@@ -45,7 +68,8 @@
 		
 		/// <summary>
 		/// Returns the wrapper already registered for go and creates one only when none exists;
-		/// either way the result is flagged as pool-sourced.
+		/// either way the result is flagged as pool-sourced. A reused wrapper loses its earlier
+		/// SettingsChanged listeners and takes the buttons as they stand as the saved state.
 		/// </summary>
 		public static FUIFriendSetting GetFromPool(GObject go)
 		{
@@ -54,8 +78,48 @@
 			{
 				fui = Create(go);
 			}
+			else
+			{
+				fui.SettingsChanged = null;
+				fui.MarkSaved();
+			}
 			fui.isFromFGUIPool = true;
 			return fui;
+		}
+
+		/// <summary>
+		/// Shows the given values and remembers them as the saved state.
+		/// </summary>
+		public void LoadSettings(bool refuseMsg, bool refuseApply)
+		{
+			if(Btn_Refuse_Msg != null)
+			{
+				Btn_Refuse_Msg.selected = refuseMsg;
+			}
+			if(Btn_Refuse_Apply != null)
+			{
+				Btn_Refuse_Apply.selected = refuseApply;
+			}
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Takes what the buttons show now as the saved state.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedRefuseMsg = RefuseMsg;
+			savedRefuseApply = RefuseApply;
+		}
+
+		public void RevertChanges()
+		{
+			LoadSettings(savedRefuseMsg, savedRefuseApply);
+		}
+
+		private void OnButtonChanged()
+		{
+			SettingsChanged?.Invoke(this);
 		}
 
 		public void Awake(FairyGUI.GObject go)
@@ -80,6 +144,9 @@
 			{
 				Btn_Refuse_Msg = (GButton)goC.GetChild("Btn_Refuse_Msg");
 				Btn_Refuse_Apply = (GButton)goC.GetChild("Btn_Refuse_Apply");
+				Btn_Refuse_Msg?.onChanged.Add(OnButtonChanged);
+				Btn_Refuse_Apply?.onChanged.Add(OnButtonChanged);
+				MarkSaved();
 			}
 			
 		}
@@ -90,6 +157,12 @@
 			{
 				return;
 			}
+			// A pooled object can outlive this wrapper, so its buttons must not keep the handler.
+			Btn_Refuse_Msg?.onChanged.Remove(OnButtonChanged);
+			Btn_Refuse_Apply?.onChanged.Remove(OnButtonChanged);
+			SettingsChanged = null;
+			savedRefuseMsg = false;
+			savedRefuseApply = false;
 			// Unregistering after the base dispose stops GetFromPool from handing out this
 			// disposed wrapper for the same object.
 			base.Dispose();
